When someone adjusts a collector's IAML or IAMQ values, the new numbers go straight into the collector record and the values it came with are gone. Nothing can say that a collector no longer carries its delivered values, or which entries differ, and the only way back is to choose the product again. A collector should be able to tell whether its IAM values were changed since the record was assigned, and at which positions, and to return to those values on request. Copies must keep the same starting point. Saved projects and existing behaviour stay as they are.

The two adapters on this class are windows onto the record, not buffers. They read and write the record's IAML and IAMQ arrays, so a number written through them replaces the number that was there. Assigning Werte stores the reference and rebuilds the adapters through SetModelValues, and nothing else happens at that point. No second copy of the values exists in the class, and that is the whole cause of the gap: after the first write there is nothing left to compare with or to return to.

This matters because the IAM values describe a particular product. Once one of them is altered, the record still carries the same ID, and UIEquals compares by Werte.ID, so to that comparison an altered collector is the same as an untouched one. A page that wants to mark altered entries, or offer a way back, has nothing to ask.

The natural moment to remember the values is the Werte setter. Every record enters the class there, and a new project assigns its standard collector through exactly this property. So I take a private copy of both arrays right after SetModelValues has run. Keeping that order means that assigning null still fails inside SetModelValues, as the comment in the setter says, and my two statements are simply not reached.

Take a record whose IAML starts as 100, 98, 95 and is then changed at index 1 to 90. Under the present lines the record holds 100, 90, 95 and the 98 exists nowhere in the class. Under the new lines the record holds the same 100, 90, 95, but the kept values are still 100, 98, 95. HatGeaenderteIAM answers true, IstIAMLGeaendert answers true for index 1 and false for 0 and 2, and IAMZuruecksetzen brings the array back to 100, 98, 95.

I considered keeping a full copy of the record with Werte.Copy() and reading the old arrays from it. That would drag along every other field of the record for the sake of two arrays, and it would raise the question of what a difference in those other fields means. A small private type, IamVorgabe, that holds one array and knows how to compare and write back says precisely what is meant, and both arrays use it in the same way.

Another route would be to note each write as it passes through the adapters' setter lambdas. That misses any code that changes Werte.IAML directly, and it would still report a change after someone types the old number in again. Comparing contents on demand handles both: if index 1 goes from 98 to 90 and back to 98, the answer is false once more, because nothing differs.

IamVorgabe works on System.Array instead of naming an element type. The class so far never spells out what the IAM arrays contain, and this feature does not need to know either. Clone gives an independent array of the same kind, GetValue with Equals compares two entries, and Array.Copy writes them back. The boxing this costs is irrelevant for short tables that are checked when a page refreshes.

The comparison is exact, without a tolerance. The adapters show the values with 0 places, so a stored 95.4 probably appears as 95, and if a user confirms that 95 the record really holds a different number afterwards. Reporting this as changed is right, since a calculation would see the difference too. A tolerance would hide it, and I would have to invent its size.

Resetting writes into the arrays the record already has instead of swapping in new ones. The adapters are bound to the record and a page may be holding on to them, so keeping both the adapters and the arrays in place means the restored numbers should come through the next time they are read. I assume ModelValueArray keeps no values of its own, which still has to be checked. The class raises no notification, so a page that calls the reset has to refresh its own display.

Copy needs care. MemberwiseClone first carries the kept values over, but the assignment to result.Werte runs the setter, which would then take the current, possibly altered numbers as the copy's starting point. With the example above, a copy would treat 100, 90, 95 as its delivered values and answer that nothing has changed. So Copy passes the original's kept values on after that assignment. Sharing the instances is safe because IamVorgabe never writes to its array after construction. Whether the record's own Copy duplicates the arrays deeply has to be confirmed, because otherwise a reset on one info would reach the other.

A few edges follow from this design. Assigning another record starts afresh with that record's values, which is what choosing a different product should do. If someone replaces an array on the record by one of another length, the whole-array comparison reports a change. A reset then fills only the leading entries of a longer array, and fails with an ArgumentException from Array.Copy on a shorter one. An index outside the array fails as it would on the array itself. Before Werte is assigned the new members throw, just like the ones the constructor comment already lists, so that comment has to mention them.

Stored projects must not change. The kept values sit in private fields and the questions are methods, not public properties, so XML serialization has nothing new to write. The price is that a loaded project takes the values from the file as its starting point, even if they were altered before saving. I accept that: the task speaks of changes since the record was assigned, and remembering more would mean extending the saved format.

I leave UIEquals as it is. The model's comparison goes through it, and making it sensitive to IAM values would alter what the program treats as a changed project. That is a separate decision with consequences outside this class, while the new methods only answer when asked. Nothing calls them yet, so every present caller gets what it gets today.

Tests should pin down that a freshly assigned collector reports no change, that one write through the IAML adapter is reported at that index only and likewise for IAMQ, and that writing the old number back clears the answer. A reset should restore both arrays while IAML and IAMQ remain the same adapter objects. A copy of an altered collector should still report the change and reset to the original numbers, without disturbing the collector it was made from. Last, assigning a second record should make its values the new starting point.

@@ -2,8 +2,10 @@
  * Wraps a collector record (FbKollektor) for the UI. Assigning Werte rebuilds two array adapters
  * that read and write the record's IAML and IAMQ arrays as dimensionless values shown with 0
  * places. Bauart and TSolCreatorClassID map the record's product class to a display text and to a
- * fixed identifier string, and throw for any other class. Copy duplicates the record, and UIEquals
- * compares records by ID alone. Check and Retranslate do nothing.
+ * fixed identifier string, and throw for any other class. The IAM values a record has when it is
+ * assigned are kept aside, so that changed values can be found and taken back. Copy duplicates the
+ * record and hands on those kept values, and UIEquals compares records by ID alone. Check and
+ * Retranslate do nothing.
  */
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
@@ -23,6 +25,52 @@
         private FbKollektor _werte;
         private ModelValueArray<FbKollektor> _iaml;
         private ModelValueArray<FbKollektor> _iamq;
+        private IamVorgabe _iamlVorgabe;
+        private IamVorgabe _iamqVorgabe;
+
+        /// <summary>
+        /// The values of one IAM array as they were when the record was assigned. They are copied
+        /// once and never written again, so several infos can share one instance.
+        /// </summary>
+        private sealed class IamVorgabe
+        {
+            private readonly Array _vorgabe;
+
+            public IamVorgabe(Array iam)
+            {
+                _vorgabe = (Array)iam.Clone();
+            }
+
+            public bool WeichtAb(Array iam)
+            {
+                if (iam.Length != _vorgabe.Length)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < iam.Length; i++)
+                {
+                    if (WeichtAb(iam, i))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public bool WeichtAb(Array iam, int index)
+            {
+                // Compares the stored values exactly, not the rounded ones shown in the UI.
+                return !iam.GetValue(index).Equals(_vorgabe.GetValue(index));
+            }
+
+            public void Uebertragen(Array iam)
+            {
+                // Fills the existing array, so adapters bound to the record stay valid.
+                Array.Copy(_vorgabe, iam, _vorgabe.Length);
+            }
+        }
 
         #region Properties
         
@@ -35,6 +83,10 @@
                 // Assigning null throws here, because SetModelValues reads Werte.IAML.Length and
                 // Werte.IAMQ.Length.
                 SetModelValues();
+                // The adapters write into the record itself, so the values it arrives with are
+                // kept aside here. IAMZuruecksetzen goes back to them.
+                _iamlVorgabe = new IamVorgabe(Werte.IAML);
+                _iamqVorgabe = new IamVorgabe(Werte.IAMQ);
             }
         }
 
@@ -64,7 +116,7 @@
 
         /// <summary>
         /// Werte, IAML and IAMQ stay null until Werte is assigned, so Bauart, TSolCreatorClassID,
-        /// Copy and UIEquals would throw before then.
+        /// Copy, UIEquals and the methods for changed IAM values would throw before then.
         /// </summary>
         public KollektorInfo()
         {
@@ -142,6 +194,10 @@
             // adapters bound to its own copied record.
             KollektorInfo result = (KollektorInfo) MemberwiseClone();
             result.Werte = (FbKollektor)Werte.Copy();
+            // The assignment took the current IAM values as the starting point of the copy. If they
+            // were changed before, the copy must still go back to the same values as the original.
+            result._iamlVorgabe = _iamlVorgabe;
+            result._iamqVorgabe = _iamqVorgabe;
             return result;
         }
 
@@ -157,6 +213,42 @@
                 Werte.ID.Equals(other.Werte.ID);
         }
 
+        /// <summary>
+        /// True if any IAML or IAMQ value differs from the one the record had when it was assigned
+        /// to Werte. After loading a project these are the values from the file.
+        /// </summary>
+        public bool HatGeaenderteIAM()
+        {
+            return _iamlVorgabe.WeichtAb(Werte.IAML) ||
+                _iamqVorgabe.WeichtAb(Werte.IAMQ);
+        }
+
+        /// <summary>
+        /// True if the IAML value at this index differs from the assigned one.
+        /// </summary>
+        public bool IstIAMLGeaendert(int index)
+        {
+            return _iamlVorgabe.WeichtAb(Werte.IAML, index);
+        }
+
+        /// <summary>
+        /// True if the IAMQ value at this index differs from the assigned one.
+        /// </summary>
+        public bool IstIAMQGeaendert(int index)
+        {
+            return _iamqVorgabe.WeichtAb(Werte.IAMQ, index);
+        }
+
+        /// <summary>
+        /// Writes the assigned IAML and IAMQ values back into the record. The adapters stay the
+        /// same objects, and a view has to refresh its display itself.
+        /// </summary>
+        public void IAMZuruecksetzen()
+        {
+            _iamlVorgabe.Uebertragen(Werte.IAML);
+            _iamqVorgabe.Uebertragen(Werte.IAMQ);
+        }
+
         public void Retranslate()
         {
         }
